The numbered title-touch and result-bubble clip names each repeat the same long prefix. The result-screen end cue is a separate copy of the first result clip's name, so the two can drift apart without anyone noticing. Each shared part should be written once, and every name should stay exactly as it is.

The four TITLE_BUBBLE_TOUCH constants all spell out "fx_water_touch_bubble_my_a_0" and differ only in the last digit. The five UI_RESULT_BUBBLE constants do the same with "ui_telop_result_score_my_f_0". A typo in one of these prefixes would silently point one cue at a missing clip.

UI_RESULT_BUBBLE_END is the worse case. It holds the literal "ui_telop_result_score_my_f_01", the same text as UI_RESULT_BUBBLE_1. Its own doc comment warns that editing one leaves the other unchanged. The comment records the hazard but does nothing to remove it.

C# lets a const be built from other consts with +, and the result is still a compile-time constant. So I can add a private prefix const for each family and write each member as the prefix plus its digit. I can also define UI_RESULT_BUBBLE_END as UI_RESULT_BUBBLE_1 directly, so the end cue follows the first clip by construction. I keep the members as const rather than turning them into static readonly fields or an indexed lookup. Const keeps them usable in switch labels and attributes, and it keeps the inlining behaviour the class documentation describes. The prefixes are private, so the public surface does not grow. The existing naming style and the trailing Japanese comments stay as they are.

The values must come out identical. Take two examples. TITLE_BUBBLE_TOUCH_2 is "fx_water_touch_bubble_my_a_02" now, and after the change it is the prefix plus "2", which gives the same string. UI_RESULT_BUBBLE_END is "ui_telop_result_score_my_f_01" now, and after the change it is UI_RESULT_BUBBLE_1, which is the result prefix plus "1", the same string. The BGM class is untouched, so comparisons against BGM.BATTLE behave as before. The doc comment on UI_RESULT_BUBBLE_END has to be rewritten, because its claim about independent edits will no longer hold. The soap comment still holds: the title touches still differ only in the final digit. A test should assert each public constant's exact string, so a later change to a prefix cannot slip by.

@@ -55,10 +55,11 @@
 
         public const string WALL_SMOKE			    = "fx_smoke_my_a_01";								// 敵出現
 
-        public const string TITLE_BUBBLE_TOUCH_1	= "fx_water_touch_bubble_my_a_01";					// タイトルタッチバブル１
-        public const string TITLE_BUBBLE_TOUCH_2	= "fx_water_touch_bubble_my_a_02";					// タイトルタッチバブル２
-        public const string TITLE_BUBBLE_TOUCH_3	= "fx_water_touch_bubble_my_a_03";					// タイトルタッチバブル３
-        public const string TITLE_BUBBLE_TOUCH_4	= "fx_water_touch_bubble_my_a_04";					// タイトルタッチバブル４
+        private const string TITLE_BUBBLE_TOUCH_HEAD	= "fx_water_touch_bubble_my_a_0";				// タイトルタッチバブル 共通部
+        public const string TITLE_BUBBLE_TOUCH_1	= TITLE_BUBBLE_TOUCH_HEAD + "1";					// タイトルタッチバブル１
+        public const string TITLE_BUBBLE_TOUCH_2	= TITLE_BUBBLE_TOUCH_HEAD + "2";					// タイトルタッチバブル２
+        public const string TITLE_BUBBLE_TOUCH_3	= TITLE_BUBBLE_TOUCH_HEAD + "3";					// タイトルタッチバブル３
+        public const string TITLE_BUBBLE_TOUCH_4	= TITLE_BUBBLE_TOUCH_HEAD + "4";					// タイトルタッチバブル４
 
 
 
@@ -69,16 +70,17 @@
         public const string UI_GAME_OVER		    = "ui_telop_gameover_my_f_01";						// ui ゲームオーバー演出
         public const string UI_NEW_RECORD		    = "ui_telop_result_newrecord_my_f_01";				// ui 新記録演出
 
-        public const string UI_RESULT_BUBBLE_1		= "ui_telop_result_score_my_f_01";					// ui リザルト ロールバブル１
-        public const string UI_RESULT_BUBBLE_2		= "ui_telop_result_score_my_f_02";					// ui リザルト ロールバブル２
-        public const string UI_RESULT_BUBBLE_3		= "ui_telop_result_score_my_f_03";					// ui リザルト ロールバブル３
-        public const string UI_RESULT_BUBBLE_4		= "ui_telop_result_score_my_f_04";					// ui リザルト ロールバブル４
-        public const string UI_RESULT_BUBBLE_5		= "ui_telop_result_score_my_f_05";					// ui リザルト ロールバブル５
+        private const string RESULT_BUBBLE_HEAD		= "ui_telop_result_score_my_f_0";					// ui リザルト ロールバブル 共通部
+        public const string UI_RESULT_BUBBLE_1		= RESULT_BUBBLE_HEAD + "1";							// ui リザルト ロールバブル１
+        public const string UI_RESULT_BUBBLE_2		= RESULT_BUBBLE_HEAD + "2";							// ui リザルト ロールバブル２
+        public const string UI_RESULT_BUBBLE_3		= RESULT_BUBBLE_HEAD + "3";							// ui リザルト ロールバブル３
+        public const string UI_RESULT_BUBBLE_4		= RESULT_BUBBLE_HEAD + "4";							// ui リザルト ロールバブル４
+        public const string UI_RESULT_BUBBLE_5		= RESULT_BUBBLE_HEAD + "5";							// ui リザルト ロールバブル５
         /// <summary>
-        /// UI_RESULT_BUBBLE_END holds the same clip name as UI_RESULT_BUBBLE_1, so both play the
-        /// same sound, and editing one value leaves the other unchanged.
+        /// UI_RESULT_BUBBLE_END is defined as UI_RESULT_BUBBLE_1, so both always play the same
+        /// clip; give the end cue its own name only if it should ever sound different.
         /// </summary>
-        public const string UI_RESULT_BUBBLE_END	= "ui_telop_result_score_my_f_01";					// ui リザルト ロールバブルエンド
+        public const string UI_RESULT_BUBBLE_END	= UI_RESULT_BUBBLE_1;								// ui リザルト ロールバブルエンド
         public const string UI_RESULT_COUNT			= "ui_telop_result_score_count_my_a_01_lp";			// ui リザルト ロールループ
         public const string UI_WARNING				= "ui_telop_window_warning_my_a_01";				// ui ロールループ
 
